The event arguments for paragraph, field and content control notifications each carry a piece table, but they have nothing in common beyond EventArgs. A handler that only needs to know which piece table was touched cannot be written once for all three. The rule that the piece table must not be null is also repeated in every class and could drift apart.

Let code treat these three kinds uniformly wherever only the piece table matters, with that rule stated once. Existing constructors, properties, null rejection and unchecked indices must keep working as they do today.

ParagraphEventArgs, FieldEventArgs and ContentControlEventArgs are the same class with different tails. Each declares its own readonly pieceTable field, passes the constructor argument through Guard.ArgumentNotNull, assigns it, and exposes it through a PieceTable property. Only the indices differ: a section and a paragraph index in the first, a plain int in the other two. All three derive directly from EventArgs, so the type system knows nothing about the part they share.

That is a gap for whoever consumes them. Suppose a handler only wants to mark a piece table as changed. Today it needs one method taking ParagraphEventArgs, another taking FieldEventArgs and a third taking ContentControlEventArgs, all with the same body, or it has to accept EventArgs and test for each type in turn. The repetition costs something on the other side too, because the non-null rule for the piece table exists in three copies that merely happen to agree.

I want an abstract class, PieceTableItemEventArgs, that owns the field, the guard and the property, with the three classes deriving from it and keeping only their indices. An interface with a PieceTable getter would also give handlers a common type, but it would leave the storage and the check repeated three times. Making FieldEventArgs and ContentControlEventArgs share an integer index as well is tempting, but FieldIndex and ContentControlIndex are separate public names with separate meanings, and ParagraphEventArgs uses its own index types, so the piece table is the right place to stop. The class just above, which exposes DeferredChanges, has no piece table and stays out of it.

The new type has to be public, since a public class cannot derive from a less accessible one and handlers need to name it anyway. It is abstract with a protected constructor because a notification that says only "something in this piece table" has no meaning here; there is always a paragraph, field or content control behind it. The name should still be checked against the rest of the namespace before this goes in, as a clash would stop the build.

Existing callers should see no difference. The public constructors keep their parameter lists, and PieceTable is inherited, so e.PieceTable on a ParagraphEventArgs still compiles and returns the same object. The ParagraphEventHandler delegate takes an object and a ParagraphEventArgs, and that signature stays valid. Delegate parameter contravariance then brings the benefit: a method taking an object and a PieceTableItemEventArgs can be attached to that delegate directly. The one thing that could notice is reflection restricted to members declared on the derived type, which would no longer find PieceTable there; I consider that unlikely to matter.

Two inputs show what holds. With a valid table, new FieldEventArgs(table, -1) gives FieldIndex -1 and PieceTable equal to table under the present code, and it gives exactly that afterwards, because the index is still stored without a range check. With new ContentControlEventArgs(null, 3), the present constructor calls the guard with the name "pieceTable" before storing anything. Afterwards the base constructor makes the same call with the same name, before the derived body assigns the index, so the failure is the same one, only raised one constructor deeper.

The comments need some care. The header says each constructor rejects a null reference through Guard.ArgumentNotNull, which no longer describes where the piece table check sits, so it should mention the common base class. The remark in ParagraphEventArgs that only pieceTable is null-checked remains true, as do the notes about unvalidated indices, so those stay as they are.

A test should pin down that each of the three classes is assignable to the common type and that PieceTable read through it is the instance passed in. It should also check that a null piece table is rejected by all three constructors under the parameter name pieceTable, and that a negative field or content control index comes back unchanged. Attaching one shared method to a ParagraphEventHandler would cover the use this is meant for.

@@ -1,9 +1,9 @@
 /*
  * Event argument types for document notifications. They carry either the deferred changes gathered
  * when an update completes, or a piece table plus the index of the paragraph (with its section),
- * field or content control concerned. Each constructor rejects a null reference argument through
- * Guard.ArgumentNotNull. Values are stored in readonly fields that cannot be reassigned after
- * construction.
+ * field or content control concerned. The piece table part is shared by a common base class. A null
+ * reference argument is rejected through Guard.ArgumentNotNull, for the piece table in that base
+ * class. Values are stored in readonly fields that cannot be reassigned after construction.
  */
 using System;
 
@@ -18,50 +18,53 @@
 		}
 		public DocumentModelDeferredChanges DeferredChanges { get { return deferredChanges; } }
 	}
-	public class ParagraphEventArgs : EventArgs {
+	/// <summary>
+	/// Common base of the notifications about one item of a piece table. It owns the piece table
+	/// and its null check; derived classes add only the indices that locate the item.
+	/// </summary>
+	public abstract class PieceTableItemEventArgs : EventArgs {
 		readonly PieceTable pieceTable;
+		protected PieceTableItemEventArgs(PieceTable pieceTable) {
+			CYMENEX.Utils.Guard.ArgumentNotNull(pieceTable, "pieceTable");
+			this.pieceTable = pieceTable;
+		}
+		public PieceTable PieceTable { get { return pieceTable; } }
+	}
+	public class ParagraphEventArgs : PieceTableItemEventArgs {
 		/// <summary>
 		/// Only pieceTable is null-checked; the section and paragraph indices are stored as given,
 		/// without range checks.
 		/// </summary>
 		readonly SectionIndex sectionIndex;
 		readonly ParagraphIndex paragraphIndex;
-		public ParagraphEventArgs(PieceTable pieceTable, SectionIndex sectionIndex, ParagraphIndex paragraphIndex) {
-			CYMENEX.Utils.Guard.ArgumentNotNull(pieceTable, "pieceTable");
-			this.pieceTable = pieceTable;
+		public ParagraphEventArgs(PieceTable pieceTable, SectionIndex sectionIndex, ParagraphIndex paragraphIndex)
+			: base(pieceTable) {
 			this.sectionIndex = sectionIndex;
 			this.paragraphIndex = paragraphIndex;
 		}
-		public PieceTable PieceTable { get { return pieceTable; } }
 		public ParagraphIndex ParagraphIndex { get { return paragraphIndex; } }
 		public SectionIndex SectionIndex { get { return sectionIndex; } }
 	}
-	public class FieldEventArgs : EventArgs {
-		readonly PieceTable pieceTable;
+	public class FieldEventArgs : PieceTableItemEventArgs {
 		/// <summary>
 		/// A plain int with no range check, so negative or out-of-range indices are accepted as is.
 		/// </summary>
 		readonly int fieldIndex;
-		public FieldEventArgs(PieceTable pieceTable, int fieldIndex) {
-			CYMENEX.Utils.Guard.ArgumentNotNull(pieceTable, "pieceTable");
-			this.pieceTable = pieceTable;
+		public FieldEventArgs(PieceTable pieceTable, int fieldIndex)
+			: base(pieceTable) {
 			this.fieldIndex = fieldIndex;
 		}
-		public PieceTable PieceTable { get { return pieceTable; } }
 		public int FieldIndex { get { return fieldIndex; } }
 	}
-	public class ContentControlEventArgs : EventArgs {
-		readonly PieceTable pieceTable;
+	public class ContentControlEventArgs : PieceTableItemEventArgs {
 		/// <summary>
 		/// Like the field index, this index is stored without validation against the piece table.
 		/// </summary>
 		readonly int contentControlIndex;
-		public ContentControlEventArgs(PieceTable pieceTable, int contentControlIndex) {
-			CYMENEX.Utils.Guard.ArgumentNotNull(pieceTable, "pieceTable");
-			this.pieceTable = pieceTable;
+		public ContentControlEventArgs(PieceTable pieceTable, int contentControlIndex)
+			: base(pieceTable) {
 			this.contentControlIndex = contentControlIndex;
 		}
-		public PieceTable PieceTable { get { return pieceTable; } }
 		public int ContentControlIndex { get { return contentControlIndex; } }
 	}
 }
